When bent plates are built from lists of existing parts, an instance whose list has fewer than two parts ends up with an untouched plate, even if contours are supplied at the same position. The choice between parts and contours is made once for the whole input, so one run cannot mix them. Let each instance with a missing or too short part list be built from its own contours instead. Instances with two or more parts, contour-only input and the number of plates must stay as they are. Without usable contours, such an instance keeps the plate it was given.

The class has two sources for a bent plate, and today it picks between them once for the whole input. PreModifyObject asks whether PlateCollections has any entries at all. If it does, every instance goes down the part-joining branch, and ContourCollections is never looked at, whatever the list for that particular instance holds.

That is harmless while every part list has two or more parts. The join loop starts at k = 1 and runs while k is below the list's Count, so a list of one part or none makes no call to Operation.CreateBentPlateByParts. The passed-in plate then goes on to the base class with no geometry assigned here. If contours were supplied for that same index, they are silently dropped, although they say exactly what the plate should look like.

The root of this is that the question is put to the collection when it belongs to the instance. A join needs two parts, so whether instance i can be joined depends on PlateCollections[i] and on nothing else. I therefore move the decision down to the index: join when that list has at least two parts, and otherwise use the contours at the same index if there are any.

Take part lists {A, B} and {C}, with contour lists {} and {c0, c1}. Count is 2 now and stays 2. Instance 0 joins A and B both before and after. For instance 1 the present loop compares 1 with a Count of 1, does nothing, and hands over the plate it was given. With the new condition the join is ruled out, the contour list at index 1 has entries, and the geometry is seeded from c0 and extended with c1 as a leg before it is assigned to the plate.

Count needs a deliberate decision. I could take the larger of the two collection sizes, so that contour lists beyond the last part list also produce plates. That would change how many plates come out for input that already works: one part list {A, B} beside three contour lists gives a Count of 1 today and would suddenly give 3. I keep the present rule, where the part lists set the number whenever there are any. Someone who wants a contour-built plate in a mixed run gives that position an empty part list, which keeps both sources aligned by index.

Another route would be to combine the sources within one instance, joining the parts first and then adding the contours as further legs. I reject that because it would alter instances with two or more parts that happen to have contours beside them, and parts are meant to win there. Filling in only where no join is possible leaves those results alone.

The fallback needs care when the contours are absent too. ContourCollections may be null, may be shorter than PlateCollections, or may hold a null or empty list at that index. In all of these cases, when part lists are in use, the instance should keep the plate it was given, as a one-part list does now. So the contour branch must check the index and the contents before it is entered. For example, a single part list {C} with no contour collection gives Count 1 and the passed-in plate, both before and after.

Contour-only input must not pick up that extra check. Today an empty contour list there leaves g null, and null is assigned to Geometry. I keep that by letting the contour branch run unconditionally when there are no part lists, and by demanding contours only in the mixed case. The comment beside g has to say this, since an empty list can now reach that point only without part lists.

One case differs slightly from the rest. A null entry in PlateCollections currently fails when the loop reads its Count. Treating it as a list with too few parts is the natural reading, because a missing list cannot be joined either, so that instance also falls back to its contours or keeps its plate. The join loop itself needs no change; only its comment does, since short lists no longer reach it.

On the calling side, CreateBentPlateComponent creates this class with a parameterless constructor, and no public member changes name or type, so it keeps compiling. It will notice a difference only if some part list is missing, or if it supplies both sources and some part list is short. The bend radii are probably looked up by the same instance index, in which case a plate built through the fallback gets the radii meant for its position; that is worth checking when the two sources are mixed.

Tests should pin down the choice per index. The main one is the mixed input above, checking that instance 0 comes from the join and instance 1 has geometry built from its two contours. Beside it I want a short list with no contour collection, with a contour collection that ends too early, and with an empty contour list, each keeping the given plate. A list of two parts with contours at the same index must still be joined, and Count must stay 1 for one part list beside three contour lists. The joining itself calls into the modelling platform, so those checks probably need a running model.

@@ -1,9 +1,10 @@
 /*
- * Builds bent plates in one of two ways. When PlateCollections has entries, each instance joins
- * its list of existing parts in sequence with Operation.CreateBentPlateByParts. Otherwise it
- * chains the contours of ContourCollections[i] into a ConnectiveGeometry, adding each later
- * contour as a leg, with an optional bend radius. Count follows whichever of the two sources is in
- * use.
+ * Builds bent plates in one of two ways, chosen for each instance. An instance whose list in
+ * PlateCollections holds at least two parts joins them in sequence with
+ * Operation.CreateBentPlateByParts. Any other instance chains the contours of
+ * ContourCollections[i] into a ConnectiveGeometry, adding each later contour as a leg, with an
+ * optional bend radius. Count follows PlateCollections when it has entries, and
+ * ContourCollections otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     class BentPlateSolverInput : PartSolverInput<BentPlate>
     {
+        // A missing list, or one with fewer than two parts, leaves its instance to the contours at
+        // the same index.
         public IList<List<Part>> PlateCollections { get; set; }
 
         public IList<IList<Contour>> ContourCollections { get; set; }
@@ -25,10 +28,9 @@
         {
             get
             {
-                // PlateCollections wins whenever it has entries, even if ContourCollections is
-                // also set.
-                return PlateCollections != null
-                    && PlateCollections.Any()
+                // PlateCollections sets the count whenever it has entries, even if
+                // ContourCollections is longer. Contours past the last part list are not used.
+                return HasPartLists
                     ? PlateCollections.Count
                     : (ContourCollections == null ? 0 : ContourCollections.Count);
             }
@@ -41,12 +43,12 @@
 
         protected override void PreModifyObject(int i, BentPlate bentPlate)
         {
-            if (PlateCollections != null && PlateCollections.Any())
+            if (CanJoinParts(i))
             {
                 // The loop starts at 1, so the first pass joins parts 0 and 1, and each later pass
                 // joins the previous result with part k. For parts A, B and C: A+B gives P1, then
-                // P1+C. A list with fewer than two parts makes no call, and the passed-in plate is
-                // kept. The plate returned by the last join is the one handed to the base class.
+                // P1+C. There are at least two parts here, so at least one join is made. The plate
+                // returned by the last join is the one handed to the base class.
                 for (int k = 1; k < PlateCollections[i].Count; k++)
                 {
                     Part base_part = (k == 1) ? PlateCollections[i][k - 1] : bentPlate;
@@ -55,11 +57,13 @@
                     bentPlate = Operation.CreateBentPlateByParts(base_part, add_part);
                 }
             }
-            else
+            // With part lists in use, an instance that has neither enough parts nor any contours
+            // skips both branches and keeps the passed-in plate.
+            else if (!HasPartLists || HasContours(i))
             {
                 ConnectiveGeometry g = null;
-                // Contour 0 seeds the geometry. An empty contour list leaves g null, and null is
-                // assigned to Geometry.
+                // Contour 0 seeds the geometry. An empty contour list gets here only when there are
+                // no part lists. It leaves g null, and null is assigned to Geometry.
                 for (int j = 0; j < ContourCollections[i].Count; j++)
                 {
                     Contour contour = ContourCollections[i][j];
@@ -95,5 +99,27 @@
 
             base.PreModifyObject(i, bentPlate);
         }
+
+        private bool HasPartLists
+        {
+            get { return PlateCollections != null && PlateCollections.Any(); }
+        }
+
+        // A join takes two parts, so a shorter list cannot produce a plate.
+        private bool CanJoinParts(int i)
+        {
+            return HasPartLists
+                && PlateCollections[i] != null
+                && PlateCollections[i].Count >= 2;
+        }
+
+        // ContourCollections may be shorter than PlateCollections, which sets the count.
+        private bool HasContours(int i)
+        {
+            return ContourCollections != null
+                && i < ContourCollections.Count
+                && ContourCollections[i] != null
+                && ContourCollections[i].Any();
+        }
     }
 }
